Channel settings are the one part of the LA acquisition parameters that change silently. Edits to a channel's name, intensity, exposure or contrast method never reach listeners of the parameter object, although WD interpolation edits already do. Clearing or copying the channel list raises no Channels notification either. Adding, inserting, removing or reordering channels has no supported path, so AutoFocusChannel, which is a plain index, can end up pointing at the wrong channel or past the end of the list. Channel edits should be observable on the parent, and the list should be editable without breaking the auto-focus channel.

The parameter object already forwards changes from one nested object. When a WD interpolation data object is assigned through WDInterpolationData, the setter subscribes WDInterpolationData_PropertyChanged. That handler re-raises every nested change as "WDInterpolationData.<name>". OnDeserialized re-attaches the same handler, because the data contract serializer writes the field directly. Channels get none of this. The Channels setter only compares references and raises "Channels". Its own comment admits that adding or removing items raises nothing. ChannelParameters raises PropertyChanged for each of its four properties, but no one above it listens. Clear empties the list in place without any notification. CopyFrom builds a fresh list straight into the field, and its comment says outright that no Channels notification follows.

The index problem comes from how the auto-focus channel is stored. It is stored as an int, autoFocusChannel, and not by name. The tile acquisition code reads it as an index and guards it with a ">= 0" check, so it probably compares it against the channel count as well. Today anyone who rearranges the list goes through IList directly, and the index does not move with the channel. Take Channels = [DAPI, FITC] with AutoFocusChannel = 1. Removing DAPI leaves [FITC] and an AutoFocusChannel of 1, which now points past the end. Inserting a channel at the front of [DAPI, FITC] while the index is 1 leaves it on DAPI instead of FITC. Neither case raises anything on the parent.

I will follow the WD pattern, because that is the pattern this class already uses for nested changes. A Channel_PropertyChanged handler sits next to WDInterpolationData_PropertyChanged. The name also has to say which channel changed, so the handler looks up the sender with channels.IndexOf and raises "Channels[i].<name>". For example, setting Exposure on the second channel of the example above raises "Channels[1].Exposure" on the parent. ChannelParameters does not override Equals, so IndexOf compares by reference, which is what I want. If the sender is no longer in the list, IndexOf returns -1 and the handler stays silent. That covers a channel that someone removed with IList.Remove while it still carried our handler.

Another option is to switch the field to an observable collection so list mutations can be watched. I am rejecting it because the field is a DataMember declared as IList<ChannelParameters>. Changing the runtime list type risks changing what older and newer saved jobs contain and how they load. The stored format has to stay the same. The field stays an IList that holds a List at runtime. List changes become observable through explicit editing methods instead: AddChannel, InsertChannel, RemoveChannelAt, RemoveChannel and MoveChannel. Each one updates the list and the handlers, shifts AutoFocusChannel when needed, and then raises "Channels". Direct IList mutation still works as it does today. Items added that way are simply not tracked, and the Channels documentation now says so.

These are the index rules. On insert, the index moves up by one only when it named an existing channel at or after the insertion point. The check is autoFocusChannel >= index && autoFocusChannel < the old count. That keeps the default 0 on an empty list at 0 when the first channel arrives, and it leaves an already out-of-range value alone. On removal, an index above the removed one moves down by one. Removing the auto-focus channel itself falls back to 0, which is the field's own initial value. On a move, the moved channel carries the index with it, and the channels in between shift by one in the opposite direction. Example: [A, B, C, D] with the index on C (2). MoveChannel(0, 3) gives [B, C, D, A], and since 0 < 2 <= 3 the index becomes 1, still C. MoveChannel(3, 1) gives [A, D, B, C], and since 1 <= 2 < 3 the index becomes 3, still C. Index changes go through the AutoFocusChannel setter, so listeners see "AutoFocusChannel" before the final "Channels".

The methods validate their arguments in the usual way. A null channel is rejected with ArgumentNullException, and indexes out of range with ArgumentOutOfRangeException. InsertChannel computes the count before it replaces a null list, so a bad index never leaves behind a silently swapped list. When the list is null, which can happen after deserializing data without the member or after Channels = null, InsertChannel creates a new List first. The "Channels" notification then covers the new reference. RemoveChannel returns false when the channel is not present rather than throwing, in the way ICollection.Remove behaves. The same instance can appear twice in the list. For that reason RemoveChannelAt detaches the handler only when the removed instance is no longer in the list.

Attaching always removes the handler before adding it. Without that, a channel that appears twice, or that is attached again after deserialization, would report every change twice. Detaching touches only this object's delegate. So when two parameter objects share one list through the Channels setter, one releasing the channels does not silence the other.

The Channels setter now detaches from the old list's items and attaches to the new list's items before it raises, mirroring what the WD setter does. OnDeserialized attaches to every restored channel and tolerates a null list, leaving it null as today. LaFiducialParameters and CopyFrom already check Channels for null, so creating a list there would change what they see. Binary serialization is the one trap. ChannelParameters declares its event without [field: NonSerialized], unlike the other two classes in the file. Binary serialization would therefore write the parent's delegate into each channel. Deserializing would restore it, and OnDeserialized would attach it again. Marking the event NonSerialized matches LaAcquisitionParameters and LaWdInterpolationData and keeps subscribers out of the stream.

Clear still empties the current list in place, because other holders of the same list are meant to see it empty. The existing comment promises that. It now snapshots the items, clears, and detaches from the snapshot. It raises "Channels" only when something was actually removed, in line with the rule that setters notify only on a real change. I keep the failure modes as they are. Reading Channels.Count first still throws the same NullReferenceException on a null list. Clear is still called on the list itself, so a read-only list still throws NotSupportedException, and it does so before any handler is detached. AutoFocusChannel stays untouched by Clear, as its summary says.

In CopyFrom, the old list is still left untouched, so a list handed out earlier is not emptied behind anyone's back. It now loses this object's handlers before the field is replaced. Each new channel is filled by ChannelParameters.CopyFrom before the handler is attached. The copy therefore does not trigger a burst of "Channels[i].Name"-style events, and a single "Channels" notification follows once the list is built. That event is new behavior for CopyFrom callers such as the tile layer manager, and it fires whenever the source is an LaAcquisitionParameters. The existing comment says the opposite, so it has to be corrected. The other setters in CopyFrom, including AutoFocusChannel, behave as before.

Clear and CopyFrom now raise an extra "Channels" event. Beyond that, nothing that existing callers already do changes. The Channels property keeps its type and its getter, and ChannelParameters.Clear and CopyFrom are unchanged. Neither the holder alignment code's channel.Clear() nor the fiducial copy that reads Channels is affected. The file header and the autoFocusChannel comment both describe the handlers and the index, so both need updating to mention channel forwarding and the shifting behavior.

A test should check the following. A property change on a channel reached through Channels, CopyFrom, AddChannel or deserialization raises "Channels[i].<name>" with the correct i. A channel removed by RemoveChannelAt, or dropped by Clear, raises nothing afterwards. The index arithmetic needs cases for insert before, at and after the auto-focus index, and for insert into an empty list, where the index stays 0. It also needs removal below, at and above the index, and both directions of MoveChannel. A channel present twice must still forward after one copy is removed, and must not forward twice. Clear on an empty list must raise no "Channels". CopyFrom must raise exactly one "Channels" and must leave the source's channels without the destination's handler.

@@ -3,9 +3,11 @@
  * that report each change through PropertyChanged. LaAcquisitionParameters holds the objective,
  * focus, Z-stack, time-lapse and shading options, plus a list of ChannelParameters and an optional
  * LaWdInterpolationData of three distance and position pairs. Nested WD data changes are re-raised
- * by the parent under dotted property names. CopyFrom builds new channel objects and a cloned WD
- * object, so the copy does not share them with its source. OnDeserialized fills defaults for
- * values absent from older serialized data and re-attaches the nested change handler.
+ * by the parent under dotted property names, and channel changes under indexed names such as
+ * "Channels[0].Exposure". The channel editing methods keep AutoFocusChannel on the same channel.
+ * CopyFrom builds new channel objects and a cloned WD object, so the copy does not share them with
+ * its source. OnDeserialized fills defaults for values absent from older serialized data and
+ * re-attaches the nested change handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Stored as an int index rather than a channel name, and copied by CopyFrom but left
-        /// unchanged by Clear.
+        /// unchanged by Clear. The channel editing methods shift it so it keeps pointing at the same
+        /// channel, and set it back to 0 when that channel itself is removed.
         /// </summary>
         [DataMember]
         private int autoFocusChannel = 0;
@@ -51,6 +54,10 @@
         [DataMember(Order = 3)]
         private ObjectiveImmersion? objectiveImmersion = null;
 
+        /// <summary>
+        /// Each channel put in through Channels, CopyFrom or the channel editing methods has its
+        /// PropertyChanged re-raised by this object under an indexed name.
+        /// </summary>
         [DataMember]
         private IList<ChannelParameters> channels = new List<ChannelParameters>();
 
@@ -131,6 +138,10 @@
                 shadingCorrectionChoice = ShadingCorrectionSaveChoice.RetainBackgroundLight;
             }
 
+            // Channel subscribers are not serialized either, so the handler is attached to each
+            // restored channel here; a missing channel list stays null.
+            AttachChannelHandlers(channels);
+
             // Deserialization assigns the field directly and bypasses the property setter, so the
             // nested change handler is attached here instead.
             if (wDInterpolationData != null)
@@ -247,8 +258,11 @@
         }
 
         /// <summary>
-        /// The comparison is by reference, so adding or removing items in the existing list raises
-        /// no Channels notification.
+        /// The comparison is by reference, so adding or removing items in the existing list directly
+        /// raises no Channels notification and leaves added items untracked; AddChannel,
+        /// InsertChannel, RemoveChannel, RemoveChannelAt and MoveChannel raise it and track the
+        /// items. Assigning a new list moves the channel change handler from the old list's items to
+        /// the new list's items.
         /// </summary>
         public IList<ChannelParameters> Channels
         {
@@ -260,7 +274,9 @@
             {
                 if (channels != value)
                 {
+                    DetachChannelHandlers(channels);
                     channels = value;
+                    AttachChannelHandlers(channels);
                     OnPropertyChanged("Channels");
                 }
             }
@@ -389,6 +405,26 @@
             OnPropertyChanged($"{nameof(WDInterpolationData)}.{e.PropertyName}");
         }
 
+        /// <summary>
+        /// Re-raises a change on one of the channels under an indexed name; for example, a change to
+        /// Exposure on the second channel arrives as "Channels[1].Exposure". A channel that is no
+        /// longer in the list raises nothing here.
+        /// </summary>
+        void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var channel = sender as ChannelParameters;
+            if (channel == null || channels == null)
+            {
+                return;
+            }
+
+            int index = channels.IndexOf(channel);
+            if (index >= 0)
+            {
+                OnPropertyChanged($"{nameof(Channels)}[{index}].{e.PropertyName}");
+            }
+        }
+
         public int TimeFrames
         {
             get
@@ -479,6 +515,193 @@
         [DataMember(Order = 6)]
         private MeasurementShapeOption measurementShape = MeasurementShapeOption.Square;
 
+        #region Channel editing
+
+        /// <summary>
+        /// Appends a channel to the end of the list; see InsertChannel.
+        /// </summary>
+        public void AddChannel(ChannelParameters channel)
+        {
+            InsertChannel(channels == null ? 0 : channels.Count, channel);
+        }
+
+        /// <summary>
+        /// Inserts a channel at the given index, attaches the change handler to it and raises a
+        /// Channels notification. A null list is replaced by a new one first. When the auto-focus
+        /// channel sits at or after the index, AutoFocusChannel moves up by one so it still names the
+        /// same channel.
+        /// </summary>
+        public void InsertChannel(int index, ChannelParameters channel)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException(nameof(channel));
+            }
+
+            int countBefore = channels == null ? 0 : channels.Count;
+            if (index < 0 || index > countBefore)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (channels == null)
+            {
+                channels = new List<ChannelParameters>();
+            }
+
+            channels.Insert(index, channel);
+            AttachChannelHandler(channel);
+
+            // Only an index that named an existing channel is shifted.
+            if (autoFocusChannel >= index && autoFocusChannel < countBefore)
+            {
+                AutoFocusChannel = autoFocusChannel + 1;
+            }
+
+            OnPropertyChanged("Channels");
+        }
+
+        /// <summary>
+        /// Removes the channel at the given index, detaches the change handler from it and raises a
+        /// Channels notification. An auto-focus index above the removed one moves down by one; when
+        /// the auto-focus channel itself is removed, AutoFocusChannel falls back to 0.
+        /// </summary>
+        public void RemoveChannelAt(int index)
+        {
+            if (channels == null || index < 0 || index >= channels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            ChannelParameters removed = channels[index];
+            channels.RemoveAt(index);
+
+            // The same instance may sit in the list more than once; it stays tracked while it does.
+            if (!channels.Contains(removed))
+            {
+                DetachChannelHandler(removed);
+            }
+
+            if (index < autoFocusChannel)
+            {
+                AutoFocusChannel = autoFocusChannel - 1;
+            }
+            else if (index == autoFocusChannel)
+            {
+                AutoFocusChannel = 0;
+            }
+
+            OnPropertyChanged("Channels");
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the channel as RemoveChannelAt does. Returns false, and
+        /// changes nothing, when the channel is null or not in the list.
+        /// </summary>
+        public bool RemoveChannel(ChannelParameters channel)
+        {
+            if (channel == null || channels == null)
+            {
+                return false;
+            }
+
+            int index = channels.IndexOf(channel);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveChannelAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a channel from one index to another and raises a Channels notification unless both
+        /// are equal. AutoFocusChannel follows the channel it named.
+        /// </summary>
+        public void MoveChannel(int oldIndex, int newIndex)
+        {
+            if (channels == null || oldIndex < 0 || oldIndex >= channels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if (newIndex < 0 || newIndex >= channels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            ChannelParameters moved = channels[oldIndex];
+            channels.RemoveAt(oldIndex);
+            channels.Insert(newIndex, moved);
+
+            if (autoFocusChannel == oldIndex)
+            {
+                AutoFocusChannel = newIndex;
+            }
+            else if (oldIndex < autoFocusChannel && autoFocusChannel <= newIndex)
+            {
+                AutoFocusChannel = autoFocusChannel - 1;
+            }
+            else if (newIndex <= autoFocusChannel && autoFocusChannel < oldIndex)
+            {
+                AutoFocusChannel = autoFocusChannel + 1;
+            }
+
+            OnPropertyChanged("Channels");
+        }
+
+        private void AttachChannelHandlers(IList<ChannelParameters> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (ChannelParameters channel in list)
+            {
+                AttachChannelHandler(channel);
+            }
+        }
+
+        private void DetachChannelHandlers(IList<ChannelParameters> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (ChannelParameters channel in list)
+            {
+                DetachChannelHandler(channel);
+            }
+        }
+
+        private void AttachChannelHandler(ChannelParameters channel)
+        {
+            if (channel != null)
+            {
+                // Removing first keeps a channel that is attached twice from raising twice.
+                channel.PropertyChanged -= Channel_PropertyChanged;
+                channel.PropertyChanged += Channel_PropertyChanged;
+            }
+        }
+
+        private void DetachChannelHandler(ChannelParameters channel)
+        {
+            if (channel != null)
+            {
+                channel.PropertyChanged -= Channel_PropertyChanged;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Resets through the property setters, so each value that actually changes raises its own
         /// notification. AutoFocusChannel and MeasurementShape are left as they are.
@@ -488,8 +711,16 @@
             ObjectiveMagnification = null;
             ObjectiveImmersion = null;
             // Empties the current list in place instead of replacing it, so any other holder of
-            // the same list sees it empty too.
+            // the same list sees it empty too. The removed channels lose the change handler, and a
+            // Channels notification is raised when something was removed.
+            var removedChannels = new List<ChannelParameters>(Channels.Count);
+            removedChannels.AddRange(channels);
             Channels.Clear();
+            DetachChannelHandlers(removedChannels);
+            if (removedChannels.Count > 0)
+            {
+                OnPropertyChanged("Channels");
+            }
             AcquisitionMode = LaAcquisitionMode.Widefield;
             FocusOption = LaFocusOption.None;
             Focus = null;
@@ -541,20 +772,26 @@
                 TimeIntervalMS = other.TimeIntervalMS;
                 ShadingCorrectionChoice = other.ShadingCorrectionChoice;
 
-                // Assigns the field directly, so a new list is built without a Channels
-                // notification and the list previously held here is left untouched.
+                // Assigns the field directly, so the list previously held here is left untouched
+                // apart from losing this object's change handler; a single Channels notification
+                // is raised once the new list is built.
+                DetachChannelHandlers(channels);
                 channels = new List<ChannelParameters>();
                 if (other.Channels != null)
                 {
                     foreach (ChannelParameters cp in other.Channels)
                     {
                         // Each channel is copied into a new object, so the two parameter sets
-                        // never share channel instances.
+                        // never share channel instances. The handler is attached after the copy,
+                        // so filling the channel raises nothing here.
                         ChannelParameters newChannelParams = new ChannelParameters();
                         newChannelParams.CopyFrom(cp);
                         channels.Add(newChannelParams);
+                        AttachChannelHandler(newChannelParams);
                     }
                 }
+
+                OnPropertyChanged("Channels");
             }
         }
 
@@ -660,6 +897,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the subscriber list, including the owning parameters' handler, out of binary
+        /// serialization; the owner re-attaches its handler after deserialization.
+        /// </summary>
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
